CreateParam keeps status parameters in two forms. Content fills a dictionary keyed by StatusParamType, while GetStatusParam reads a separate byte-keyed dictionary. That second dictionary starts null and has to be filled by hand, with every key cast to byte exactly as the lookup expects. Each loader or tool that prepares a gadget repeats this conversion, and any mistake surfaces as a null reference or a silent 0. CreateParam should be able to build the lookup table from its own content values and accept individual values by type, so the key convention lives in one place.

Right now CreateParam holds `_contentStatusParamDic`, a `Dictionary<StatusParamType, ushort>` that the content reader fills, and `_statusParamDic`, a `Dictionary<byte, ushort>` whose `StatusParamDic` property is marked `ContentSerializerIgnoreAttribute`. `GetStatusParam` looks only at the second one. It casts the requested `StatusParamType` to byte and returns the stored value, or 0 when the key is missing. The comments say outright that the constructor never creates `StatusParamDic` and that it stays null until code assigns it. So everything that reads a status param depends on some earlier step copying the content values across with the right key type.

The file offers nothing for that step. The rule that keys must be stored as `( byte )statusParamType` is written only in a comment above `GetStatusParam`. Whoever fills the table has to know that rule and apply it. The runtime reads hit points through `GetStatusParam(StatusParamType.HitPointP)` on a gadget's create param, so a forgotten copy throws a NullReferenceException, and a copy with the wrong key quietly gives 0 HP. The knowledge of how the two dictionaries relate belongs in this class, since this class defines both of them and the lookup.

I plan to add two methods. `BuildStatusParamDic` creates a fresh byte-keyed dictionary, copies every entry of `ContentStatusParamDic` into it under `( byte )pair.Key`, and assigns the result to `StatusParamDic`. `SetStatusParam(StatusParamType, ushort)` stores one value under the same cast key and creates the dictionary first if it is still null. Both use the same cast that `GetStatusParam` uses, so the write side and the read side cannot drift apart.

I considered other approaches that the code suggests. I could change `GetStatusParam` to fall back on `ContentStatusParamDic`, but that changes what an existing call returns whenever the runtime table deliberately leaves something out. I could also have the constructor create `StatusParamDic`, but the class summary and the property comment both promise that it stays null until it is assigned, and other code may rely on that. Explicit methods leave today's behaviour alone and give loaders one correct way to fill the table.

For edge cases, I treat a null `ContentStatusParamDic` as having no entries, so `BuildStatusParamDic` still leaves an empty, non-null table behind. A second call replaces the earlier table, and anything previously stored with `SetStatusParam` is lost. I note that in the method summary so nobody is surprised. Two enum values that end up with the same byte would collapse into one key, and with indexer assignment the one enumerated last wins. That matches what a hand-written copy using the same cast would do, and the existing lookup cannot tell them apart anyway.

Here is an example. Suppose content gives `ContentStatusParamDic` one entry, HitPointP mapped to 30. Today, right after loading, `StatusParamDic` is null, and `GetStatusParam(StatusParamType.HitPointP)` throws unless outside code has already copied the entry. After `BuildStatusParamDic()`, the table holds 30 under `( byte )StatusParamType.HitPointP`, so the same call returns 30, and any type without an entry returns 0 as before. If I start from a null table and call `SetStatusParam(StatusParamType.HitPointP, 12)`, the table gets created and the lookup returns 12.

Some comments have to change with this. The class summary says StatusParamDic stays null until code assigns it. That remains true, but it should point to the new way of assigning it. The `StatusParamDic` comment should say which methods create it, and `ContentStatusParamDic` gets a short summary explaining that it is the content-side table that feeds the build. The comment on `GetStatusParam` keeps its warning and names the methods that satisfy it. The `GetStatusParam` code itself and every property stay as they are, so the reader and the player code compile and behave as they do now. The existing place that fills the table probably still does its own copy. Moving it onto the new method is worth checking later, but this class does not require it.

A test should check that `BuildStatusParamDic` with one content entry makes `GetStatusParam` return that value and return 0 for an absent type. It should check that a null content dictionary yields an empty table rather than a null one, and that `SetStatusParam` on a fresh `CreateParam` creates the table and is visible to `GetStatusParam`. It should also check that calling `BuildStatusParamDic` after `SetStatusParam` throws away the set value.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The ignored members (AnimeData, ActionProgramData, AfterImageCountMemoryItem,
 	/// AfterImageAnimeData, StatusParamDic) are never filled from content. They stay null until
-	/// code assigns them after loading.
+	/// code assigns them after loading. StatusParamDic can be built from ContentStatusParamDic
+	/// with BuildStatusParamDic, or filled one entry at a time with SetStatusParam.
 	/// </summary>
 	public class CreateParam
 	{
@@ -93,11 +94,15 @@
 
 		public bool Overlap { get => _overlap; set => _overlap = value; }
 
+		/// <summary>
+		/// Status params as read from content, keyed by type. GetStatusParam does not read this
+		/// dictionary; call BuildStatusParamDic to copy it into StatusParamDic.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<StatusParamType, ushort> ContentStatusParamDic { get => _contentStatusParamDic; set => _contentStatusParamDic = value; }
 
 		/// <summary>
 		/// Only ContentStatusParamDic is read from content. This dictionary is not created by the
-		/// constructor.
+		/// constructor; BuildStatusParamDic or SetStatusParam creates it.
 		/// </summary>
 		[Microsoft.Xna.Framework.Content.ContentSerializerIgnoreAttribute]
 		public System.Collections.Generic.Dictionary<byte, ushort> StatusParamDic { get => _statusParamDic; set => _statusParamDic = value; }
@@ -122,8 +127,37 @@
 		/// <summary>
 		/// Returns 0 for a parameter that has no entry. The key is the StatusParamType cast to
 		/// byte, so entries must be stored under that byte. StatusParamDic must be assigned before
-		/// this is called, because the constructor leaves it null.
+		/// this is called, because the constructor leaves it null; BuildStatusParamDic or
+		/// SetStatusParam assigns it with the right keys.
 		/// </summary>
 		public ushort GetStatusParam( StatusParamType statusParamType ) => StatusParamDic.ContainsKey( ( byte )statusParamType ) ? StatusParamDic[( byte )statusParamType] : ( ushort )0;
+
+		/// <summary>
+		/// Fills StatusParamDic from ContentStatusParamDic, storing every entry under its
+		/// StatusParamType cast to byte, the key GetStatusParam looks up. Any dictionary assigned
+		/// before, including values stored with SetStatusParam, is replaced. When
+		/// ContentStatusParamDic is null the new dictionary is empty.
+		/// </summary>
+		public void BuildStatusParamDic( )
+		{
+			var statusParamDic = new System.Collections.Generic.Dictionary<byte, ushort>( );
+			if ( ContentStatusParamDic != null )
+			{
+				foreach ( var pair in ContentStatusParamDic )
+					statusParamDic[( byte )pair.Key] = pair.Value;
+			}
+			StatusParamDic = statusParamDic;
+		}
+
+		/// <summary>
+		/// Stores a value under the StatusParamType cast to byte, so GetStatusParam returns it.
+		/// Creates StatusParamDic first when it has not been assigned yet.
+		/// </summary>
+		public void SetStatusParam( StatusParamType statusParamType, ushort value )
+		{
+			if ( StatusParamDic == null )
+				StatusParamDic = new System.Collections.Generic.Dictionary<byte, ushort>( );
+			StatusParamDic[( byte )statusParamType] = value;
+		}
 	}
 }
